After I pick a preset by hand while day/night switching is on, switching pauses until the game starts again. That part is expected. The problem is what happens when the hold ends. If the side detected then is the same side that was active before my manual pick, the day/night logic sees nothing to change. My manual preset stays active, and the day or night preset is not applied again until the side flips, which can take hours of in-game time. When the hold ends, the preset configured for the detected side should come back, unless it is already the active preset.

The day/night regime tracks its committed side in `_dnSide` (0 undecided, 1 day, 2 night). On each live tick it compares the debounced vote against that value. A vote equal to `_dnSide` cancels any pending change and returns. Only a vote for a different side leads, after its confirmation time, to `ApplyPresetByName` with the "day/night auto-switch" reason. `_dnSide` therefore stands for "the preset for this side is the one applied". Nothing checks that against the preset that is actually active.

A manual pick breaks that assumption. `ApplyPresetByName` with any other reason calls `NoteManualPreset`. That sets the hold and clears the pending side. It then syncs `_dnSide` only when the chosen name equals the night or the day preset name. For any other preset the old side is kept. While the hold is on, `UpdateDayNightPreset` still computes the vote, but it returns before the debounce. `ResumeDayNightAuto` is called when the game goes from not running to running. It clears the hold and the hold text, logs the release, and does nothing else.

Take day side committed with `DayPresetName` "Day". At 14:00 in game time I apply "Endurance" from the deck. `NoteManualPreset` leaves `_dnSide` at 1 because "Endurance" matches neither side preset. The game restarts and the hold is released. The clock then votes 1, `vote == _dnSide`, and `_dnPendingSide` is reset and the method returns. "Endurance" stays active for the rest of the in-game day. The configured day preset returns only after night has been applied and day comes round again. The regime believes it is on the day preset when it is not.

The same gap shows up in a second case. Suppose the manual pick did match a side preset, so `_dnSide` was synced. If the day or night preset name setting changes during the hold, the committed side still refers to a preset that is no longer the configured one. After release, a vote for that side again re-applies nothing.

I want to repair this at the moment the hold ends, in `ResumeDayNightAuto`. At that point I compare `Settings.ActivePresetName` with the preset configured for the committed side: `NightPresetName` for 2 and `DayPresetName` for 1. They may not match, case-insensitively as everywhere else in this code. In that case the side goes back to 0 and the pending side is cleared. Because an undecided regime differs from every non-zero vote, the next vote goes through the normal debounce: 5 s for the clock, immediately for steady headlights, 30 s for the picture. It then commits the side and applies the configured preset. That apply uses the auto-switch reason prefix, so it does not set a new hold.

The code suggests two other places for the fix. One is the `NoteManualPreset` branch, where I could set the side to 0 when the pick matches neither side preset. That would cover the first case but not a side preset name that changes during the hold, because the decision would be made too early. The other is to reset `_dnSide` to 0 on every release. That would also re-apply the side preset when my manual pick was that very preset. `ApplyPresetByName` clones the preset's colour and immersion parameters over `Settings`, so any tweak made since the pick would be thrown away for no reason. Checking at release time against the active preset name covers both cases and leaves a still-correct regime alone.

On the edge cases: if `_dnSide` is already 0, there is nothing to repair and the check is skipped. If a side's preset name is blank, the committed side has no preset. `ActivePresetName` is then a real name that differs from null or empty, so the side becomes undecided. The next vote for that side commits it again. A blank preset applies nothing, so there is no loop and no visible effect. `Settings` is read through a null-conditional. With no settings object, both values are null, they compare equal, and the side is kept. The release log line stays exactly as it is. The disabled branch of `UpdateDayNightPreset` clears the hold directly, but it also resets `_dnSide` to 0, so it needs no change.

With the new check, the first example runs like this. On release, "Endurance" does not equal "Day", so `_dnSide` becomes 0. The clock's vote of 1 starts a pending change. Five seconds later "Day" is applied and `_dnSide` is 1 again. Now take a manual pick of "Night" at night, which synced `_dnSide` to 2. On release, "Night" equals `NightPresetName`, so the side stays 2, the night vote matches, and nothing is re-applied. The user's current parameters are kept.

A test should pin down several things. First, a manual pick of an unrelated preset followed by a release, with the same side still voted, ends with the configured side preset applied after the confirmation time. Second, that apply does not put the regime back into a manual hold. Third, releasing after a manual pick of the current side's own preset triggers no re-apply. Fourth, changing a side's preset name during the hold leads to the new name being applied after release.

Nothing outside `ResumeDayNightAuto` has to change. `NoteManualPreset` keeps its syncing for matching picks. The comment above it still describes the hold correctly. The only behaviour a caller notices is that, once a hold ends, the day or night preset comes back when the active preset is not the one for the detected side.

@@ -618,6 +618,19 @@
         {
             if (!_dnManualHold) return;
             _dnManualHold = false; _dnManualWhat = null;
+            // The hold may leave a preset active that is not the one configured for the committed
+            // side: a manual pick of any other preset, or a day/night preset name that changed
+            // during the hold. A vote for that same side would then never re-apply anything, so the
+            // regime becomes undecided and the next confirmed vote applies the configured preset.
+            // When the active preset already is the side's preset, the side is kept and nothing is
+            // re-applied.
+            var s = Settings;
+            string sidePreset = _dnSide == 2 ? s?.NightPresetName : _dnSide == 1 ? s?.DayPresetName : null;
+            if (_dnSide != 0 && !string.Equals(s?.ActivePresetName, sidePreset, StringComparison.OrdinalIgnoreCase))
+            {
+                _dnSide = 0;
+                _dnPendingSide = 0;
+            }
             Logging.Current.Info("[BrilaZo] day/night: manual hold released (" + why + ")");
         }
 
